The barcode lookup, count header, count list, item save, inventory lookup, contract list and contract status methods each manage their own SQL connection. They store the connection and command in instance fields, track an open flag and copy the same close-and-dispose finally block. Cleanup can fail: if anything between opening the connection and creating the command throws, cleanup disposes a null command. The data adapters are never disposed. A bad connection string fails outside the error handling, so the client never gets the usual failure reply. Every method should share one connection path that always cleans up. Replies, procedures and parameters must stay exactly as they are.

Each data method in the PICount and insurance regions follows the same pattern. It assigns a new SqlConnection to the instance field connection before entering try. Inside try it clears the response, calls CheckUserLogin, calls connection.Open and sets isConnected to true. It then builds the XML, creates a SqlDataAdapter, assigns a command to the field command, sets the text to "USE [db] EXEC proc @Data,0,''", adds @Data and fills a DataSet. The finally block checks isConnected, resets it, disposes command and closes connection. This appears seven times with small variations, such as an extra blank line, a stray comment or a blank line after the opening brace.

The structure couples three pieces of state that have no reason to outlive a single call. Because isConnected becomes true right after Open, the finally block assumes command is assigned whenever the flag is set. That assumption does not hold in any of the seven methods. In getPICountItemBarCode, the XML is built with XmlText after the flag is set and before CreateCommand. In setPICountItemQty, roughly thirty XmlText calls run after Open and before command is constructed. If any of those throws, the catch writes the LoginFailed record, and then finally calls Dispose on a null command. That NullReferenceException escapes the method after the reply has already been written.

There are two smaller leaks. The SqlDataAdapter instances are never disposed. The SqlConnection constructor runs outside the try, so a malformed connection string produces an unhandled exception instead of the fixed failure reply that clients check through RowStatus, InvtID or ContractNo.

I want one private method that takes the connection string, the database name, the procedure name and the XML, and returns the filled DataSet. It will hold the connection, command and adapter in nested using statements, set the command text and parameter, open the connection and fill. Every exit path then releases all three, whether Fill succeeds or the server raises an error. The callers lose their finally blocks entirely. Their try and catch stay exactly as they are, so every failure still lands in the same catch and writes the same literal.

The code offers another option: keep the fields and the flag, and fix only the ordering by moving isConnected = true below the command assignment. That patches the null dispose in each method separately. It keeps seven copies of the same cleanup and still leaves the adapters undisposed. Fixing the ordering in seven places invites the next method to get it wrong again. A single helper removes both the flag and the ordering question, because nothing needs tracking when the using scope owns the objects.

The command text has to come out byte for byte as it does today. The helper will build it as "USE [" + database + "] EXEC " + procName + " @Data,0,''". For getPICountHeader, database is "InfinityERP" and procName is "uspin_SEL_inPICount_List_Header", which gives "USE [InfinityERP] EXEC uspin_SEL_inPICount_List_Header @Data,0,''". That matches the current literal exactly. The insurance pair passes "InfinitySystem" with connetionString instead of connetionString1, and produces the same two strings it does now. All arguments are literals at the call sites, so the procedure text is fixed.

setPICountItemQty needs more care. Today it builds its command with the SqlCommand constructor and loads a DataTable through command.ExecuteReader rather than filling a DataSet. I will run it through the same helper and take the first table. Rows, columns and column types from Fill match what DataTable.Load produces from the same reader, and the method only counts rows, normalises UnitQty and renames the table. If the procedure returns no result set at all, Fill leaves the DataSet with no tables. Load probably gave an empty table in that case and the reply was the "Мэдээлэл олдсонгүй" message. To keep that, I will fall back to a new DataTable when Tables.Count is zero. An empty result then still reaches the Message branch instead of throwing on Tables[0] and turning into a LoginFailed record.

The order of operations shifts slightly. Today the connection opens before the XML is built. After the change the XML is built first and the helper opens the connection only when it is about to execute. CheckUserLogin still runs before any connection exists, so a rejected login behaves as before: the catch writes the failure literal. A failure while building the XML now simply lands in the catch with nothing opened and no second exception.

The connection and command fields are declared in this file, but other parts of the partial class may still use them, so I keep both declarations. I also leave isConnected alone, since it is declared elsewhere. Their doc comments describe how the data methods replace and close them in finally blocks. That will no longer be true, so I rewrite those comments to say the data methods here no longer touch them. The header comment at the top of the file also describes the fields carrying state into finally blocks and needs the same correction. The comment in getPICountItemBarCode about CheckUserLogin running before Open and isConnected staying false also changes, because there is no flag any more. The setPICountItemQty comment about failures before Open leaving nothing to clean up now holds for every step before the helper call.

Take a concrete request to getPICountItemBarCode with pCountNo "PI0001" and pBarcode "123". Today the method opens, sets the flag, builds the two-field XML, runs "USE [InfinityERP] EXEC uspin_SEL_inPICount_Service @Data,0,''", fills, writes CountEntity and closes in finally. Under the new code the same XML goes to the same command text, the same DataSet comes back, and the same JSON is written. The connection is closed when the helper returns, before serialisation starts rather than after. No reply text changes.

Now suppose building the XML in setPICountItemQty throws. Today the catch writes the LoginFailed CountEntity record, then the finally sees isConnected true and hits a NullReferenceException on command.Dispose, and that exception escapes after the response is written. Under the new code the exception reaches the catch, the same LoginFailed record is written, no connection was opened and nothing else runs, so the request completes normally.

The insurance methods need a small adjustment. getInInsuranceInfo carries a comment about using connetionString and InfinitySystem next to the removed connection line, so I move that note onto the helper call, where both values now appear. Update_InsuranceStatus keeps its note that the update procedure goes through Fill because it returns a result set, and that the first table's row count decides the reply. The helper still fills, so that stays accurate.

A test should check that each endpoint still sends the same command text and @Data payload for fixed inputs, comparing the seven strings with today's literals. It should check that a rejected login still yields each method's exact failure JSON. For the save method, a procedure returning no rows, and one returning no result set, should both produce the Message object with retType "200". A test that forces an exception after login but before execution should see only the failure record and a completed request, with no second exception. The inventory and contract splices after the call are untouched, so their merged shapes should not change.

@@ -5,9 +5,9 @@
  * and profile. The other methods first call CheckUserLogin with a name and password, then open a
  * new SqlConnection and pass one XML string as the @Data parameter of a stored procedure. They
  * rename the result tables, turn them into JSON with GetJSONString and sometimes splice or trim
- * that text; if any step throws, they write a fixed record marked "LoginFailed". The connection
- * and command fields carry state from each method's try block to its finally block, and
- * isConnected tells finally whether there is an open connection to close.
+ * that text; if any step throws, they write a fixed record marked "LoginFailed". Each data method
+ * runs its procedure through FillServiceProc, which owns the connection, command and adapter for
+ * that one call and releases them before returning, so no data method needs a finally block.
  */
 using System;
 using System.ComponentModel;
@@ -41,15 +41,40 @@
         private static DataTable _Constants;
         public bool isWeb;
         /// <summary>
-        /// Replaced at the start of each data method and closed in that method's finally block, but
-        /// only once Open has succeeded, which isConnected records.
+        /// No longer touched by the data methods in this file; FillServiceProc opens and closes its
+        /// own connection for the length of one call.
         /// </summary>
         private SqlConnection connection;
         /// <summary>
-        /// Created from the current connection inside each data method and disposed in the same
-        /// finally block that closes the connection.
+        /// No longer touched by the data methods in this file; FillServiceProc creates and disposes
+        /// its own command for the length of one call.
         /// </summary>
         private SqlCommand command;
+
+        /// <summary>
+        /// Opens a new connection from connString, runs "USE [database] EXEC procName @Data,0,''"
+        /// with data as the single @Data parameter and returns every result set it produces. The
+        /// connection, command and adapter are released before the method returns, whether Fill
+        /// succeeds or throws; any exception reaches the caller's catch unchanged. The database
+        /// and procedure names are always literals chosen by the calling web method.
+        /// </summary>
+        private DataSet FillServiceProc(string connString, string database, string procName, string data)
+        {
+            DataSet dataSet = new DataSet();
+            using (SqlConnection serviceConnection = new SqlConnection(connString))
+            using (SqlCommand serviceCommand = serviceConnection.CreateCommand())
+            using (SqlDataAdapter dataAdapter = new SqlDataAdapter(serviceCommand))
+            {
+                // USE switches the database for this batch, so the procedure resolves there
+                // whatever the connection's default database is; the trailing 0 and '' are fixed
+                // positional arguments.
+                serviceCommand.CommandText = "USE [" + database + "] EXEC " + procName + " @Data,0,''";
+                serviceCommand.Parameters.AddWithValue("@Data", data);
+                serviceConnection.Open();
+                dataAdapter.Fill(dataSet);
+            }
+            return dataSet;
+        }
         #region SMS
         /// <summary>
         /// Sends its reply through SendData, SendError or SendResult, not as a return value. A call
@@ -218,21 +243,14 @@
         [ScriptMethod(UseHttpGet = true, ResponseFormat = ResponseFormat.Json)]
         public void getPICountItemBarCode(string pName, string pPassword, string pCountNo, string pBarcode)
         {
-            // Uses connetionString1, as every method in this region does; the insurance methods
-            // below use connetionString instead.
-            connection = new SqlConnection(connetionString1);
             DataTable invtr = new DataTable();
             try
             {
                 Context.Response.Clear();
                 Context.Response.ContentType = "application/json";
-                // Runs before Open, so if it throws, the catch writes the failure record and
-                // finally skips cleanup because isConnected is still false.
+                // Runs before any connection exists, so if it throws, the catch writes the failure
+                // record and there is nothing to release.
                 CheckUserLogin(pName, pPassword);
-                connection.Open();
-                // Set straight after Open so that the finally block closes only a connection that
-                // actually opened.
-                isConnected = true;
                 // The procedure takes a list of FieldName/Value pairs. Each value goes through
                 // XmlText before concatenation, and the whole document travels as the single @Data
                 // parameter.
@@ -245,17 +263,9 @@
                                    "<Value>" + XmlText(pBarcode) + "</Value>" +
                                  "</BusinessObject>" +
                        "</DataSet>";
-                SqlDataAdapter dataAdapter = new SqlDataAdapter();
-                command = connection.CreateCommand();
-
-                // USE switches the database for this batch, so the procedure resolves in
-                // InfinityERP whatever the connection's default database is; the trailing 0 and ''
-                // are fixed positional arguments.
-                command.CommandText = "USE [InfinityERP] EXEC uspin_SEL_inPICount_Service @Data,0,''";
-                command.Parameters.AddWithValue("@Data", strData);
-                dataAdapter.SelectCommand = command;
-                DataSet dataSet = new DataSet();
-                dataAdapter.Fill(dataSet);
+                // Uses connetionString1, as every method in this region does; the insurance
+                // methods below use connetionString instead.
+                DataSet dataSet = FillServiceProc(connetionString1, "InfinityERP", "uspin_SEL_inPICount_Service", strData);
                 // Two result sets are expected; if there are fewer, Tables[1] throws and the
                 // client gets the catch reply. Only the second set is sent back.
                 dataSet.Tables[0].TableName = "inInventory";
@@ -296,17 +306,6 @@
                                                 "\"ExpireDate\":\"\",\"AvgTotalCost\":\"\",\"MaterialType\":\"\",\"MaterialTypeName\":\"\",\"HStatus\":\"0\"," +
                                                 "\"StandardPrice\":\"10\"}]}");
             }
-            finally
-            {
-                // Cleanup runs only after a successful Open; it resets the flag first so that the
-                // next call on this instance starts with it false.
-                if (isConnected == true)
-                {
-                    isConnected = false;
-                    command.Dispose();
-                    connection.Close();
-                }
-            }
         }
 
 
@@ -318,29 +317,18 @@
         [ScriptMethod(UseHttpGet = true, ResponseFormat = ResponseFormat.Json)]
         public void getPICountHeader(string pName, string pPassword, string pCountNo)
         {
-            connection = new SqlConnection(connetionString1);
-
             try
             {
                 Context.Response.Clear();
                 Context.Response.ContentType = "application/json";
                 CheckUserLogin(pName, pPassword);
-                connection.Open();
-                isConnected = true;
 
                 string strData = "<DataSet><BusinessObject>" +
                           "<FieldName>PICountNo</FieldName>" +
                           "<Value>" + XmlText(pCountNo) + "</Value>" +
                                  "</BusinessObject>" +
                        "</DataSet>";
-                SqlDataAdapter dataAdapter = new SqlDataAdapter();
-                command = connection.CreateCommand();
-
-                command.CommandText = "USE [InfinityERP] EXEC uspin_SEL_inPICount_List_Header @Data,0,''";
-                command.Parameters.AddWithValue("@Data", strData);
-                dataAdapter.SelectCommand = command;
-                DataSet dataSet = new DataSet();
-                dataAdapter.Fill(dataSet);
+                DataSet dataSet = FillServiceProc(connetionString1, "InfinityERP", "uspin_SEL_inPICount_List_Header", strData);
                 // The table has to be named CountHeader, because the Replace below strips a prefix
                 // made from this name.
                 dataSet.Tables[0].TableName = "CountHeader";
@@ -373,15 +361,6 @@
                                         "\"AdjustNo\" : \"\",\"CreatedProgID\" : \"\",\"CreatedDate\" : \"\",\"CreatedUserName\" : \"\",\"LastUpdate\" : \"\","+
                                         "\"LastUserName\" : \"\",\"IPAddress\" : \"\",\"MACAddress\" : \"\",\"RowStatus\" : \"LoginFailed\"}");
             }
-            finally
-            {
-                if (isConnected == true)
-                {
-                    isConnected = false;
-                    command.Dispose();
-                    connection.Close();
-                }
-            }
         }
 
 
@@ -393,29 +372,18 @@
         [ScriptMethod(UseHttpGet = true, ResponseFormat = ResponseFormat.Json)]
         public void getPICount(string pName, string pPassword, string pCountNo)
         {
-            connection = new SqlConnection(connetionString1);
-
             try
             {
                 Context.Response.Clear();
                 Context.Response.ContentType = "application/json";
                 CheckUserLogin(pName, pPassword);
-                connection.Open();
-                isConnected = true;
 
                 string strData = "<DataSet><BusinessObject>" +
                           "<FieldName>PICountNo</FieldName>" +
                           "<Value>" + XmlText(pCountNo) + "</Value>" +
                                  "</BusinessObject>" +
                        "</DataSet>";
-                SqlDataAdapter dataAdapter = new SqlDataAdapter();
-                command = connection.CreateCommand();
-
-                command.CommandText = "USE [InfinityERP] EXEC uspin_SEL_inPICount_List_Service @Data,0,''";
-                command.Parameters.AddWithValue("@Data", strData);
-                dataAdapter.SelectCommand = command;
-                DataSet dataSet = new DataSet();
-                dataAdapter.Fill(dataSet);
+                DataSet dataSet = FillServiceProc(connetionString1, "InfinityERP", "uspin_SEL_inPICount_List_Service", strData);
                 dataSet.Tables[0].TableName = "CountHeader";
                 dataSet.Tables[1].TableName = "CountEntity";
 
@@ -462,17 +430,6 @@
                                                 "\"ExpireDate\":\"\",\"AvgTotalCost\":\"0\",\"MaterialType\":\"\",\"MaterialTypeName\":\"\",\"HStatus\":\"0\"," +
                                                 "\"StandardPrice\":\"0\"}]}");
             }
-            finally
-            {
-                if (isConnected == true)
-                {
-                    isConnected = false;
-                    command.Dispose();
-
-
-                    connection.Close();
-                }
-            }
         }
 
 
@@ -486,8 +443,6 @@
         [ScriptMethod(UseHttpGet = true, ResponseFormat = ResponseFormat.Json)]
         public void setPICountItemQty(string pName, string pPassword, string pCountNo, string pJsonData)
         {
-            connection = new SqlConnection(connetionString1);
-
             try
             {
                 Context.Response.Clear();
@@ -499,12 +454,8 @@
                 // "LoginFailed" record like any other failure.
                 PICountItem pICountItem = jsSerializer.Deserialize<PICountItem>(pJsonData);
 
-                DataTable dataTable = new System.Data.DataTable();
-
-                // Opened only after login and deserialisation have succeeded, so failures in those
-                // steps leave nothing to clean up.
-                connection.Open();
-                isConnected = true;
+                // No connection exists until FillServiceProc runs below, so failures in login,
+                // deserialisation or building the XML leave nothing to clean up.
                 // Unlike the lookup methods, each property becomes its own element named after
                 // that property, not a FieldName/Value pair; every value is passed through
                 // XmlText.
@@ -542,12 +493,11 @@
                                         "</BusinessObject>" +
                                   "</DataSet>";
 
-                // Built with the constructor instead of CreateCommand, but it is still stored in
-                // the shared field so that the finally block disposes it.
-                command = new SqlCommand("USE [InfinityERP] EXEC uspin_SEL_inPICount_Service_Update @Data,0,''", connection);
-                command.Parameters.AddWithValue("@Data", postData);
-
-                dataTable.Load(command.ExecuteReader());
+                // Runs through the same helper as the lookups and takes the first result set. A
+                // procedure that returns no result set at all leaves an empty table, so the reply
+                // is then the "not found" message rather than the failure record.
+                DataSet dataSet = FillServiceProc(connetionString1, "InfinityERP", "uspin_SEL_inPICount_Service_Update", postData);
+                DataTable dataTable = dataSet.Tables.Count > 0 ? dataSet.Tables[0] : new DataTable();
                 dataTable.TableName = "CountEntity";
 
                 // Any returned row counts as success. The rows are normalised, but the reply below
@@ -594,15 +544,6 @@
                                               "\"ExpireDate\":\"\",\"AvgTotalCost\":\"\",\"MaterialType\":\"\",\"MaterialTypeName\":\"\",\"HStatus\":\"0\"," +
                                               "\"StandardPrice\":\"10\"}]}");
             }
-            finally
-            {
-                if (isConnected == true)
-                {
-                    isConnected = false;
-                    command.Dispose();
-                    connection.Close();
-                }
-            }
         }
 
 
@@ -614,28 +555,18 @@
         [ScriptMethod(UseHttpGet = true, ResponseFormat = ResponseFormat.Json)]
         public void getInInventoryInfo(string pName, string pPassword, string pBarCode)
         {
-            connection = new SqlConnection(connetionString1);
             try
             {
 
                 Context.Response.Clear();
                 Context.Response.ContentType = "application/json";
                 CheckUserLogin(pName, pPassword);
-                connection.Open();
-                isConnected = true;
                 string strData = "<DataSet><BusinessObject>" +
                               "<FieldName>BarCode</FieldName>" +
                               "<Value>" + XmlText(pBarCode) + "</Value>" +
                                      "</BusinessObject>" +
                            "</DataSet>";
-                SqlDataAdapter dataAdapter = new SqlDataAdapter();
-                command = connection.CreateCommand();
-
-                command.CommandText = "USE [InfinityERP] EXEC uspin_SEL_inInvetory_Service @Data,0,''";
-                command.Parameters.AddWithValue("@Data", strData);
-                dataAdapter.SelectCommand = command;
-                DataSet dataSet = new DataSet();
-                dataAdapter.Fill(dataSet);
+                DataSet dataSet = FillServiceProc(connetionString1, "InfinityERP", "uspin_SEL_inInvetory_Service", strData);
                 // Both names become keys in the merged reply, so the client relies on them.
                 dataSet.Tables[0].TableName = "Inventory";
                 dataSet.Tables[1].TableName = "InventoryDetail";
@@ -682,16 +613,6 @@
                                                  ", \"BarCode\":\"\", \"Descr\":\"\", \"BaseUnitID\":\"\", \"PrimaryBinCode\":\"\"," +
                                                  " \"VendID\":\"\", \"MaterialType\":\"\", \"VendName\":\"\", \"MaterialName\":\"\", \"POPrice\":\"0\",\"HandTotalQty\":\"0\"}   ], \"InventoryDetail\":[   {  \"SiteID\":\"00\",\"StandardPrice\":\"17500\",\"HandQty\":\"0\",\"SpecialPrice\":\"0\", \"SiteName\":\"Center\",\"ZoneID\":\"\"}]}");
             }
-            finally
-            {
-
-                if (isConnected == true)
-                {
-                    isConnected = false;
-                    command.Dispose();
-                    connection.Close();
-                }
-            }
         }
         #endregion
 
@@ -706,17 +627,12 @@
         [ScriptMethod(UseHttpGet = true, ResponseFormat = ResponseFormat.Json)]
         public void getInInsuranceInfo(string pName, string pPassword)
         {
-            // Uses connetionString rather than connetionString1, and the procedure runs in
-            // InfinitySystem.
-            connection = new SqlConnection(connetionString);
             try
             {
 
                 Context.Response.Clear();
                 Context.Response.ContentType = "application/json";
                 CheckUserLogin(pName, pPassword);
-                connection.Open();
-                isConnected = true;
                 // Fixed flags and status -1 are sent together with a date range from the first of
                 // January of the current year to today. For any day in year Y, BeginDate is
                 // Y.01.01, because "01.01" in the format string is copied literally. The
@@ -752,15 +668,9 @@
                                         <Value>" + DateTime.Today.ToString("yyyy.01.01") + @"</Value>
                                       </BusinessObject>
                                     <Permission><ScreenID>IS00026</ScreenID><UserID>" + XmlText(pName) + "</UserID><CpnyID>BODI</CpnyID></Permission></NewDataSet>";
-                SqlDataAdapter dataAdapter = new SqlDataAdapter();
-                command = connection.CreateCommand();
-
-                // USE switches the batch to InfinitySystem so that this procedure resolves there.
-                command.CommandText = "USE [InfinitySystem] EXEC uspis_BRWS_isContractBase_SERVICE @Data,0,''";
-                command.Parameters.AddWithValue("@Data", strData);
-                dataAdapter.SelectCommand = command;
-                DataSet dataSet = new DataSet();
-                dataAdapter.Fill(dataSet);
+                // Uses connetionString rather than connetionString1, and USE switches the batch to
+                // InfinitySystem so that this procedure resolves there.
+                DataSet dataSet = FillServiceProc(connetionString, "InfinitySystem", "uspis_BRWS_isContractBase_SERVICE", strData);
                 dataSet.Tables[0].TableName = "InsuranceEntity";
                 dataSet.Tables[1].TableName = "ContractStatus";
 
@@ -802,15 +712,6 @@
                                         "\"ItemCount\" : \"1\",\"ProductID\" : \"2002\"}],\"ContractStatus\" : [{\"Status\" : \"H\","+
                                         "\"StatusName\" : \"Гэрээлж байна\"}]}");
             }
-            finally
-            {
-                if (isConnected == true)
-                {
-                    isConnected = false;
-                    command.Dispose();
-                    connection.Close();
-                }
-            }
         }
 
 
@@ -823,15 +724,12 @@
         [ScriptMethod(UseHttpGet = true, ResponseFormat = ResponseFormat.Json)]
         public void Update_InsuranceStatus(string pName, string pPassword, string pContractNo, string pStatus)
         {
-            connection = new SqlConnection(connetionString);
             try
             {
 
                 Context.Response.Clear();
                 Context.Response.ContentType = "application/json";
                 CheckUserLogin(pName, pPassword);
-                connection.Open();
-                isConnected = true;
                 string strData = @"<NewDataSet>
                                       <BusinessObject>
                                         <FieldName>ContractNo</FieldName>
@@ -842,16 +740,9 @@
                                         <Value>"+XmlText(pStatus)+@"</Value>
                                       </BusinessObject>
                                   </NewDataSet>";
-                SqlDataAdapter dataAdapter = new SqlDataAdapter();
-                command = connection.CreateCommand();
-
-                command.CommandText = "USE [InfinitySystem] EXEC uspis_BRWS_isContractBase_SERVICE_Update @Data,0,''";
-                command.Parameters.AddWithValue("@Data", strData);
-                dataAdapter.SelectCommand = command;
-                DataSet dataSet = new DataSet();
-                // The update procedure is run through Fill because it returns a result set;
-                // whether that first table has any rows decides the reply.
-                dataAdapter.Fill(dataSet);
+                // The update procedure is run through the same Fill as the lookups because it
+                // returns a result set; whether that first table has any rows decides the reply.
+                DataSet dataSet = FillServiceProc(connetionString, "InfinitySystem", "uspis_BRWS_isContractBase_SERVICE_Update", strData);
                 
 
                 if (dataSet.Tables[0].Rows.Count != 0)
@@ -886,17 +777,6 @@
                                         "\"ItemCount\" : \"1\",\"ProductID\" : \"2002\"}],\"ContractStatus\" : [{\"Status\" : \"H\"," +
                                         "\"StatusName\" : \"Гэрээлж байна\"}]}");
             }
-            finally
-            {
-                // Closes only a connection that opened; if the failure came before Open, there is
-                // nothing to release.
-                if (isConnected == true)
-                {
-                    isConnected = false;
-                    command.Dispose();
-                    connection.Close();
-                }
-            }
         }
 
         #endregion
